The admin "change leader" and broadcast steps cope badly with input they do not expect. While the bot waits for a course, any other text shows the wrong mentor and the step never ends. There is no way out except choosing a course. "В начало" pressed while a news step is pending gets pinned or sent to the groups. Mentor names are stored with stray spaces, so the admin rights that depend on them silently fail. Button texts are accepted as names. Pending steps should reject unusable input with a clear reply. The menu texts should cancel them.

The two-step admin commands in Bot_OnMessage rely on the static isKick and isNews flags. Once "change leader" sets isKick[0], the isKick[0] block runs for every admin message and always returns. It first sends "Cейчас наставник: " plus names[getIndex()], and only then looks for an exact course match. getIndex returns 0 when nothing matches, so "hi", "в начало" or a sticker with no text all report names[0] as the current mentor. The flag stays set because nothing but a course text clears it. An admin who changes their mind is stuck: every later message, including /start, is swallowed by that block.

The other pending steps have the same gap from a different side. With isNews[0] set, the very next admin message is pinned whatever it is. With isNews[1] set, the next text is sent to every group in groupId. So an admin who presses the "В начало" button to back out gets that button text pinned or broadcast. If a photo without text arrives while isNews[1] is set, the handler returns silently and leaves the flag on, with no hint that it still wants text.

The isKick[1] step stores msg.Text verbatim into names[kickIndex]. The names array does double duty: it is shown to users as the mentor and it grants admin rights through names.Contains("@" + msg.From.Username). A name typed as " @new_mentor " keeps its spaces, so that Contains never matches, and the person gets no admin rights without any error. A tapped course button such as "C#" is stored as a mentor name. After storing, the block does not return, as its own comment admits. The name then runs through the course loop and the switch. With kickIndex 2 and the text "C#", names[2] becomes "C#" and the course loop also replies with names[0], "@mentor_csharp".

I want one rule for all four pending steps: the menu texts "в начало", "общее меню" and "/start" abandon whatever is pending. This check belongs at the very top of the handler, right after isAdmin is computed and before the pin attempt. Otherwise the pin block would consume the cancel text first. When an admin sends one of those texts and any flag is set, all four flags are cleared and a short "Действие отменено" is awaited. The text then falls through to the normal menu handling. "в начало" and "/start" give the admin menu, and "общее меню" gives the general one, exactly as they do when nothing is pending. I keep the comparison lower-cased like the switch does, so the button text "В начало" matches. Clearing every flag, not just the active one, fits the existing design where the flags are global. A cancel should leave nothing half-armed.

For the course step I replace the "show first, match later" order. The chosen index comes from Array.IndexOf over courses, or -1 when the text is null. A miss now re-offers the course keyboard with a short explanation and returns, and no mentor name is shown. A hit sets kickIndex, flips isKick[0] off and isKick[1] on, and only then sends "Cейчас наставник: " with names[chosen]. The same text and the same order of the two replies are kept, followed by the "ID нового наставника:" prompt. Array.IndexOf returns the first match while getIndex returns the last. The course names are distinct, so the result is the same. I leave getIndex itself untouched because it is public and its documented fallback of 0 may matter elsewhere. I simply stop relying on it here.

To make cancelling discoverable, the course keyboard should carry a way back. Btn(string[] ...) only shows the strings it is given, so I build the courses plus "В начало" in one small helper. That helper feeds both the "change leader" case and the re-offer on a miss. The cancel check then catches the button press before the course step sees it.

For the name step, I gather the checks in one helper that returns the reason a text cannot be a mentor name, or null when it can. The reasons are: null or whitespace-only text; a text equal to any course, question or admin button; and a text starting with "@" that is just "@" or contains whitespace inside, since such a handle can never equal "@" plus a username. Display names without "@" such as "Наставник GameDev" must stay valid, so spaces are rejected only for "@" handles. On rejection the admin gets the reason with the usual "В начало" button and the step keeps waiting. On success the trimmed text is stored, the confirmation is sent, the flag is cleared, and the block returns. The stale comment about falling through goes away with the fall-through.

I considered making the name step stricter and requiring "@" always, since the names doc comment says a replacement needs it for admin rights. But names also holds plain display names on purpose, and a mentor may be someone who should not be an admin. That would change what the feature is for, not just guard its input.

The broadcast step gets the same treatment on a smaller scale. A null or whitespace-only text now produces a reply saying only text can be sent, instead of a silent return. Whitespace-only text would otherwise be passed to SendMessage for each group, which Telegram rejects with an error that nothing catches. After a successful broadcast the block returns. The broadcast text is step input, and a message like "Как найти?" sent to the groups should not also trigger the menu reply in the admin's chat. The pin step needs no change beyond the cancel check in front of it, because any message can legitimately be pinned.

Two examples under the present and the new code. An admin in the course step sends "hi". Today the reply is "Cейчас наставник: @mentor_csharp" and the step keeps waiting with no keyboard. Afterwards the reply is the course keyboard plus "В начало" with a note that there is no such course, and no mentor is named. The admin picks "GameDev" and then sends " @new_mentor ". Today names[2] becomes " @new_mentor " with spaces and that user never passes the isAdmin check. Afterwards names[2] is "@new_mentor" and the check succeeds for that username. "GameDev" itself behaves as before: "Cейчас наставник: Наставник GameDev", then the ID prompt.

Some edges need thought. The cancel texts are tested before the name helper runs, so "В начало" is never stored as a mentor name. A course text sent during the name step is now rejected rather than stored, which is intended. The flags stay global across chats, as the header comment describes. A cancel from an admin in one chat therefore ends a step begun in another. That matches the existing sharing and I note the cancel texts in that comment. Non-admins are unaffected: the cancel check and all step blocks require isAdmin.

The helpers only use LINQ's Concat, ToArray, Contains and Any over the existing static arrays. System.Linq is already imported and names.Contains shows the same usage. char.IsWhiteSpace as a method group and string.IsNullOrWhiteSpace come from the standard library. No import changes are needed. Btn remains async void and is called the same way.

A test should pin down several things. A non-course text in the course step leaves isKick[0] set and never mentions names[0]. "в начало" during any pending step clears all four flags and is neither pinned nor broadcast. A padded "@" handle is stored trimmed and grants admin rights. A button text or a spaced "@ handle" in the name step is refused with names unchanged. A broadcast or a stored name produces no extra menu reply.

@@ -4,7 +4,7 @@
  * message, stores it in the static message field, and calls Btn to reply into that message's chat.
  * Two-step admin commands keep their progress in the static isKick and isNews flags, so the step
  * after a command is the next admin message from any chat. getIndex maps the stored message text
- * to a course index.
+ * to a course index. An admin leaves a pending step by sending "В начало", "общее меню" or /start.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,16 @@
 		{
 			message = msg;
 			isAdmin = msg.From != null && names.Contains("@" + msg.From.Username);
+			// The menu texts abandon a pending admin step and then open the menu as usual instead of
+			// being pinned, broadcast or stored as a mentor name.
+			if (isAdmin && isCancel(msg.Text) && (isKick[0] || isKick[1] || isNews[0] || isNews[1]))
+			{
+				isKick[0] = false;
+				isKick[1] = false;
+				isNews[0] = false;
+				isNews[1] = false;
+				await bot.SendMessage(message.Chat.Id, "Действие отменено");
+			}
 
 
 
@@ -83,41 +93,50 @@
 			}
 			if (isKick[0] && isAdmin)
 			{
-			// getIndex falls back to 0 when the text matches no course, so plain text such as "hi"
-			// shows names[0].
-			await bot.SendMessage(message.Chat.Id, "Cейчас наставник: " + names[getIndex()]);
-				for (int i = 0; i < courses.Length; i++)
-				{	
-					if(courses[i]==msg.Text && isKick[0])
-					{
-						kickIndex = i;
-						isKick[0] = false;
-						isKick[1] = true;
-						Btn("ID нового наставника:");
-					}
-				}
-				return;
-			}
-			// There is no return here, so the new name also passes through the menu matching
-			// below.
+				// Only an exact course text selects a course. Anything else, including messages
+				// without text, keeps the step waiting and shows the choice again.
+				int chosen = msg.Text == null ? -1 : Array.IndexOf(courses, msg.Text);
+				if (chosen < 0)
+				{
+					Btn(courseChoice(), "Такого направления нет, выбери кнопкой ниже");
+					return;
+				}
+				kickIndex = chosen;
+				isKick[0] = false;
+				isKick[1] = true;
+				await bot.SendMessage(message.Chat.Id, "Cейчас наставник: " + names[chosen]);
+				Btn("ID нового наставника:");
+				return;
+			}
 			if (isKick[1] && isAdmin)
 			{
-				if (msg.Text == null)
-					return;
-				names[kickIndex] = msg.Text;
+				string error = checkMentorName(msg.Text);
+				if (error != null)
+				{
+					Btn(error);
+					return;
+				}
+				names[kickIndex] = msg.Text.Trim();
 				Btn("new leader successfuly set");
 				isKick[1] = false;
+				// The name is step input, not a menu choice, so it goes no further.
+				return;
 			}
 			if (isNews[1] && isAdmin)
 			{
-				if (msg.Text == null)
-					return;
+				if (string.IsNullOrWhiteSpace(msg.Text))
+				{
+					Btn("Отправить можно только текст. Пришли текст сообщения или нажми «В начало»");
+					return;
+				}
 				for (int i = 0; i < groupId.Length; i++)
 				{
 					await bot.SendMessage(groupId[i], msg.Text);
 				}
 				Btn("Сообщение успешно отправлено");
 				isNews[1] = false;
+				// The broadcast text is step input, not a menu choice, so it goes no further.
+				return;
 			}
 			if (msg.Text == null)
 				return;
@@ -164,7 +183,7 @@
 					case "change leader":
 
 						isKick[0] = true;
-						Btn(courses, "Где поменять?");
+						Btn(courseChoice(), "Где поменять?");
 						break;
 					case "отправить общее сообщение":
 						await bot.SendMessage(message.Chat.Id, "Следующее сообщение будет отправленно во все группы из списка");
@@ -202,6 +221,37 @@
 			await bot.SendMessage(message.Chat.Id, line, replyMarkup: rkm);
 		}
 		/// <summary>
+		/// True for the texts that take an admin back to a menu.
+		/// </summary>
+		private static bool isCancel(string text)
+		{
+			if (text == null)
+				return false;
+			string lower = text.ToLower();
+			return lower == "в начало" || lower == "общее меню" || lower == "/start";
+		}
+		/// <summary>
+		/// The course buttons plus a way back, for the course step of "change leader".
+		/// </summary>
+		private static string[] courseChoice()
+		{
+			return courses.Concat(new[] { "В начало" }).ToArray();
+		}
+		/// <summary>
+		/// Returns why a text cannot become a mentor name, or null when it can.
+		/// </summary>
+		private static string checkMentorName(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return "Нужен текст: @username наставника или его имя";
+			string name = text.Trim();
+			if (courses.Contains(name) || questions.Contains(name) || adminBtns.Contains(name))
+				return "Это текст кнопки, а не имя наставника";
+			if (name.StartsWith("@") && (name.Length == 1 || name.Any(char.IsWhiteSpace)))
+				return "После @ должен идти username без пробелов";
+			return null;
+		}
+		/// <summary>
 		/// When several courses match, the last match is returned. When none match, the result is
 		/// 0.
 		/// </summary>
